Several mobile device manager tests can pass while the behaviour they are named after is broken. The refresh-now test never looks at the flag before asking, and has only one source, so it misses a source that was already forced or a request that forces every source. The retention fallback is tried only with a bad amount and a bad unit together. The replacement test counts accounts without checking which ones, and nothing proves that a staged source stays unwritten. Each test should fail when its own claim is false, with no existing check lost.

The common fault in these tests is that an assertion holds for more than one reason, and only one of those reasons is the behaviour in the test name. I want each outcome to be attributable to the step before it. This is a matter of test logic only: the manager and the config class stay as they are, and every condition checked today is still checked afterwards.

The refresh-now test is the clearest case. It saves one source of type 3, calls RequestRefreshInformationNow for it and then for an unknown server, and asserts that ForcedOccurNow is true on a new config object. It never reads the flag before the request. If saving a source already left the flag set, the request could do nothing at all and the assertion would still succeed.

The same test also has a single source, so it cannot tell a targeted request from an indiscriminate one. Suppose a request marked every stored recurrence. With only the apps source saved, the present lines read true for it and pass. With a second mail source saved next to it, the mail source would read true as well, and a check that it stays false fails. That second source is what gives the word "Source" in the test name some weight.

The unknown server needs its own moment too. Today its request comes after the known one, when the apps source is already forced, so an unknown name that wrongly forced a known source would go unnoticed. I send the unknown request first and read both sources as not forced. Then I send the known request followed by the unknown one again, which keeps the sequence the test already has and still shows that the unknown name does not take the flag back.

Those readings happen several times, so a small private helper is worth having. It creates a new MobileDeviceConfigClass each time, asserts that MoveToManagementSource finds the server, and returns Recurrence.ForcedOccurNow. A new object per reading matters: keeping one config across the requests might return what it loaded earlier. Asserting the move inside the helper also stops a false flag from being mistaken for a source that simply is not there.

This rests on two expectations about code elsewhere. One is that a freshly saved source is probably not forced, which the existing comment about the forced flag being saved by the request implies. The other is that saving a second server probably adds it next to the first. If either is wrong, the test says so at the exact line, and that is more useful than a pass which proves nothing. Both still have to be checked against the manager.

The retention test has a similar overlap. Its name says that out of range or unknown values fall back, but the only bad input is 5001 together with "years". An implementation that rejected the amount and never examined the unit by itself could satisfy it. I keep that combined case and add two tests, each with one bad half. Both begin by storing 3 weeks, so a rejected value that merely left the old setting in place does not look like a fallback.

With 3 and "years" the current lines give no verdict, because that pair is never tried; the new test requires the unit to read MONTHS. With 5001 and WEEKS there is likewise no verdict today; the new test requires the amount to read 6. In each one I assert only the half that is invalid. The combined case does not settle whether a valid half survives next to a bad one, and I do not want to turn a guess about that into a requirement.

The out of range amount goes through the manager's own SetRetention, not through the config object. The config object's overload takes the unit as text, and the only text these lines show is the unknown "years"; inventing a spelling for weeks would risk testing a bad unit again by accident. The manager takes MobileDeviceRetention.Unit.WEEKS directly, so the unit is certainly a known one. The manager probably passes the amount to the same validation, and the test pins that down.

The round trip at the start of the retention test sets 3 weeks and asks the same manager for it straight away. That cannot separate a stored value from one held in memory. Calling Load between the two makes the read follow a reload, as the replacement test already does for its source. The two new retention tests reload as well, so all of these outcomes are read in the same way.

In the replacement test, a count of 2 says nothing about which accounts are present. A result holding the first account twice passes today; comparing the managed names with the first and third account rejects it. I keep the count because it also covers unmanaged entries. I ask IsSourceManaged about both servers too, since the lookup should follow the replacement just as the list does. The refresh count is now read before the reload as well as after it, so a raise from Load cannot stand in for a missing one from the replacement.

The saved-source test states in a comment that a staged source is only written by SaveCurrentManagementSource, yet it checks only after saving. If UpdateCurrentManagementSource already wrote the source, the later checks could still succeed. Between the two calls I look for the server through a new config object and expect not to find it, and I expect no framework requests and 0 refreshes. I avoid calling Load at that point, because it might discard the staged source and disturb the save that follows.

@@ -42,12 +42,27 @@
             return source;
         }
 
+        /// <summary>
+        /// Reads the forced flag of a stored source through a new config object, so the answer
+        /// comes from the stored data. Fails if the source is not stored at all.
+        /// </summary>
+        static bool IsForcedInStorage(string server)
+        {
+            MobileDeviceConfigClass config = new MobileDeviceConfigClass();
+            Assert.True(config.MoveToManagementSource(server));
+            return config.Recurrence.ForcedOccurNow;
+        }
+
         [Fact]
         public void SavedSource_IsStoredWithItsAccounts_AndTheDashboardIsToldToRefresh()
         {
             // A source is staged with UpdateCurrentManagementSource and is only written by
             // SaveCurrentManagementSource.
             manager.UpdateCurrentManagementSource(Source(2, "mail.example.com", "a@example.com", "b@example.com"));
+            // Staging alone stores nothing and tells nobody.
+            Assert.False(new MobileDeviceConfigClass().MoveToManagementSource("mail.example.com"));
+            Assert.Empty(framework.Requests);
+            Assert.Equal(0, refreshes);
             manager.SaveCurrentManagementSource(true);
 
             // Saving sends a single request from the config module, asking the overview framework
@@ -76,10 +91,16 @@
             // Replacing the old source by value removes exchange1, so one source remains, with
             // both accounts; together with the first save, the refresh count reaches 2.
             manager.UpdateManagementSource(old, Source(1, "exchange2", "a@example.com", "c@example.com"));
+            // Counted before the reload too, so a raise from Load cannot stand in for this one.
+            Assert.Equal(2, refreshes);
             manager.Load();
             ManagementSource stored = manager.GetManagementSources().Single();
             Assert.Equal("exchange2", stored.server);
             Assert.Equal(2, stored.managedAccounts.Count);
+            Assert.Equal(new[] { "a@example.com", "c@example.com" }, stored.managedAccounts.Where(a => a.IsManaged).Select(a => a.Name));
+            // The lookup follows the replacement as well.
+            Assert.True(manager.IsSourceManaged("exchange2"));
+            Assert.False(manager.IsSourceManaged("exchange1"));
             Assert.Equal(2, refreshes);
         }
 
@@ -88,23 +109,32 @@
         {
             manager.UpdateCurrentManagementSource(Source(3, "apps.example.com"));
             manager.SaveCurrentManagementSource(true);
+            manager.UpdateCurrentManagementSource(Source(2, "mail.example.com"));
+            manager.SaveCurrentManagementSource(true);
 
-            // Only the known server changes stored state; for the unknown server there is
-            // afterwards no source to move to.
+            // Saving forces neither source, so a flag seen later can only come from a request.
+            Assert.False(IsForcedInStorage("apps.example.com"));
+            Assert.False(IsForcedInStorage("mail.example.com"));
+
+            // A request for an unknown server forces no known source.
+            manager.RequestRefreshInformationNow("unknown.example.com");
+            Assert.False(IsForcedInStorage("apps.example.com"));
+            Assert.False(IsForcedInStorage("mail.example.com"));
+
+            // Only the requested source is forced. A later request for the unknown server does
+            // not take the flag back, and there is still no such source to move to.
             manager.RequestRefreshInformationNow("apps.example.com");
             manager.RequestRefreshInformationNow("unknown.example.com");
-            // A new config object reads the stored data, which shows that the forced flag was
-            // saved on the apps source's recurrence.
-            MobileDeviceConfigClass config = new MobileDeviceConfigClass();
-            Assert.True(config.MoveToManagementSource("apps.example.com"));
-            Assert.True(config.Recurrence.ForcedOccurNow);
-            Assert.False(config.MoveToManagementSource("unknown.example.com"));
+            Assert.True(IsForcedInStorage("apps.example.com"));
+            Assert.False(IsForcedInStorage("mail.example.com"));
+            Assert.False(new MobileDeviceConfigClass().MoveToManagementSource("unknown.example.com"));
         }
 
         [Fact]
         public void Retention_RoundTrips_AndOutOfRangeOrUnknownValuesFallBackToSixMonths()
         {
             manager.SetRetention(3, MobileDeviceRetention.Unit.WEEKS);
+            manager.Load();
             MobileDeviceRetention retention = manager.GetRetention();
             Assert.Equal(3, retention.timeAmount);
             Assert.Equal(MobileDeviceRetention.Unit.WEEKS, retention.timeUnit);
@@ -118,5 +148,29 @@
             Assert.Equal(6, retention.timeAmount);
             Assert.Equal(MobileDeviceRetention.Unit.MONTHS, retention.timeUnit);
         }
+
+        [Fact]
+        public void UnknownRetentionUnit_FallsBackToMonths_EvenWithAValidAmount()
+        {
+            // Starting from weeks shows that the unit is replaced, not just left as it was.
+            manager.SetRetention(3, MobileDeviceRetention.Unit.WEEKS);
+
+            MobileDeviceConfigClass config = new MobileDeviceConfigClass();
+            config.SetRetention(3, "years");
+            config.SaveUpdates();
+            manager.Load();
+            Assert.Equal(MobileDeviceRetention.Unit.MONTHS, manager.GetRetention().timeUnit);
+        }
+
+        [Fact]
+        public void OutOfRangeRetentionAmount_FallsBackToSix_EvenWithAKnownUnit()
+        {
+            // Starting from 3 shows that the amount is replaced, not just left as it was.
+            manager.SetRetention(3, MobileDeviceRetention.Unit.WEEKS);
+
+            manager.SetRetention(5001, MobileDeviceRetention.Unit.WEEKS);
+            manager.Load();
+            Assert.Equal(6, manager.GetRetention().timeAmount);
+        }
     }
 }
